Three members of the window position manager do nothing: `LoadCurrentWindowsPositions`, `SaveCurrentWindowsPositions` and `ResetAllWindowsPositions` all return false straight away. Anyone who calls them gets no effect and no way to tell what went wrong.

Saving should write the bounds of every open application window into the named file at once. Loading should put those bounds back on the open windows. Resetting should drop the stored positions so that windows open at their own placement again. Entries in the file must keep the same format that single-window save and load already use. Entries for windows that are not open must survive a save.

The class already does single-window persistence well. `ReadPositions` parses `TypeName=Left,Top,Width,Height` lines from the positions file into a dictionary. `LoadWindowPosition` parses the four numbers in the invariant culture and gives up on any malformed entry. `SaveWindowPosition` merges the window's `RestoreBounds` into the dictionary and rewrites the whole file. The three bulk methods beside them are plain stubs returning false. Whatever the interface promises for them is unimplemented, and the bool return is the only signal a caller gets.

The cause is structural as much as missing code. Everything useful is welded to one fixed file and one window. `ReadPositions` takes no path and always reads `PositionsFile`. The parse-and-apply logic lives inline in `LoadWindowPosition`. The format-and-write logic lives inline in `SaveWindowPosition`. A bulk save to an arbitrary file cannot reuse any of it without copying it. So I first pull the pieces apart. `ReadPositions` takes a path. A `WritePositions(path, positions)` helper carries the line-building and `File.WriteAllLines`. `FormatBounds(win)` carries the `RestoreBounds` formatting together with its existing comment. `ApplyPosition(win, position)` carries the parse and the assignment of `WindowStartupLocation`, `Left`, `Top`, `Width` and `Height`, and returns whether it applied anything. The two single-window methods then become thin calls on `PositionsFile`, with exactly the behaviour they have today.

I could instead keep the single-window methods untouched and write the bulk methods from copies. That would give two parsers and two formatters that can drift. The stored format must not change, because existing `.par` files depend on it, so it should be written in exactly one place. That settles the refactor.

For the bulk methods, the set of "current windows" is `Application.Current.Windows`. It probably only holds windows belonging to the application's own thread, which is what a layout snapshot wants anyway. This code runs inside a host that provides `MyMwPdmApi`, so `Application.Current` may well be null when there is no WPF application object. In that case both bulk methods return false rather than throw. They also return false for a null or empty file name, since there is nothing sensible to resolve.

The file name is resolved with `Path.Combine(SharedCode.MyMwPdmApi.MyUserFolder, thisFileName)`. A bare name like `layout.par` therefore lands next to `WindowPositions.par` in the user folder. Because `Path.Combine` returns the second argument when it is rooted, a full path is honoured as given. That keeps the methods useful for both a named layout in the usual place and an explicit export path, without inventing a second parameter.

`SaveCurrentWindowsPositions` reads the target file first and then overwrites the entries for the open windows. Windows that are closed at the moment keep their saved entries, which mirrors what the header comment already promises for single saves. Two open windows of the same type share one key, so the last one enumerated wins. That is unavoidable given the keying by `GetType().FullName`. One real trap is a window that exists but was never shown. Its `RestoreBounds` is `Rect.Empty`, which formats as infinities and negative infinities. Single saves would write that today, and I leave that path alone. The bulk save, however, enumerates every window, hidden ones included, so it skips any window whose `RestoreBounds.IsEmpty`. Otherwise it would poison the file with entries that `double.TryParse` would later read back as infinite sizes. It returns true once the file is written, even if no window qualified.

`LoadCurrentWindowsPositions` reads the resolved file. For each open window whose type has an entry, it calls `ApplyPosition`. It returns true only if at least one window actually had its entry applied. A missing file gives an empty dictionary through the existing `File.Exists` check, so the result is false. A file whose entries are all malformed also gives false, because `ApplyPosition` rejects them exactly as `LoadWindowPosition` always has. Applying bounds to a window that is already shown takes effect immediately. Setting `WindowStartupLocation` afterwards is harmless. For a maximized window, the new `Left` and `Top` probably feed its restore position rather than moving it visibly.

`ResetAllWindowsPositions` deletes `WindowPositions.par` if it exists and returns true. With the file gone, every later `LoadWindowPosition` finds no entry and leaves the window's own XAML placement in force, which is what "reset" means for users. It does not touch open windows. Moving them back would require knowing each window's designed placement, which this class never records. Named layout files written by the bulk save are the caller's own and stay put.

Two examples. Take a file `layout.par` in the user folder containing `GARVAREN.MainWindow=120.5,80,640,480`, with a `GARVAREN.MainWindow` open. Today `LoadCurrentWindowsPositions("layout.par")` returns false and nothing moves. Afterwards it resolves to the user folder path, sets Left 120.5, Top 80, Width 640 and Height 480 on that window, and returns true. If the entry instead read `120.5,80,640`, the window stays where it is and the call returns false. Take `SaveCurrentWindowsPositions("layout.par")` with that window restored at 10,20 sized 300 by 200, and the file already holding a line for a closed dialog type. The file ends up with both lines, the main window's now `10,20,300,200`.

The header comment needs a sentence on the bulk methods, the name resolution and what reset deletes. Otherwise it would describe only the single-window path. The comment about `RestoreBounds` moves with the formatting into `FormatBounds`. The one about malformed entries moves into `ApplyPosition`, and its example stays true there. The `SharedCode` constructor call keeps working unchanged, since the public surface of the class is the same.

Tests should pin down several things. A bulk save preserves unrelated entries and writes invariant-culture numbers. A never-shown window produces no line. A round trip through save and load restores bounds on open windows. Load returns false for a missing file and for an all-malformed file. A rooted path is used verbatim. Reset removes `WindowPositions.par` and returns true whether or not the file existed. Both bulk methods return false when `Application.Current` is null.

@@ -2,6 +2,10 @@
  * Saves and restores WPF window bounds, keyed by each window type's full name, in
  * WindowPositions.par in the host user folder. Both load and save read the whole file through
  * ReadPositions; save then rewrites every entry, so one window's save keeps the others' entries.
+ * The *CurrentWindowsPositions methods do the same for every open window of the application at
+ * once, against a named file: a relative name lies in the host user folder, a rooted path is used
+ * as given. ResetAllWindowsPositions deletes WindowPositions.par so windows open at their own
+ * placement again.
  * The path needs SharedCode.Initialize first, because SharedCode.MyMwPdmApi is null before it.
  */
 using System.Collections.Generic;
@@ -20,14 +24,22 @@
     }
 
     /// <summary>
+    /// A relative name is taken inside the host user folder; a rooted path is used as it stands.
+    /// </summary>
+    private string ResolveFile(string thisFileName)
+    {
+        return Path.Combine(SharedCode.MyMwPdmApi.MyUserFolder, thisFileName);
+    }
+
+    /// <summary>
     /// Lines of the form TypeName=Left,Top,Width,Height; a missing file gives no lines.
     /// </summary>
-    private Dictionary<string, string> ReadPositions()
+    private Dictionary<string, string> ReadPositions(string path)
     {
         Dictionary<string, string> positions = new Dictionary<string, string>();
-        if (File.Exists(PositionsFile))
+        if (File.Exists(path))
         {
-            foreach (string line in File.ReadAllLines(PositionsFile))
+            foreach (string line in File.ReadAllLines(path))
             {
                 // Splitting at the first '=' only keeps the value whole; lines without '=' are
                 // skipped, and a type name given twice keeps its last value.
@@ -41,62 +53,114 @@
         return positions;
     }
 
+    private void WritePositions(string path, Dictionary<string, string> positions)
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, string> pair in positions)
+        {
+            lines.Add(pair.Key + "=" + pair.Value);
+        }
+        File.WriteAllLines(path, lines);
+    }
+
+    private static string FormatBounds(Window win)
+    {
+        // RestoreBounds gives the normal-state bounds, so a maximized or minimized window still
+        // saves a usable position and size.
+        Rect bounds = win.RestoreBounds;
+        return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+    }
+
+    /// <summary>
+    /// Applies one Left,Top,Width,Height entry to the window; false when the entry is malformed.
+    /// </summary>
+    private static bool ApplyPosition(Window win, string position)
+    {
+        string[] values = position.Split(',');
+        double[] bounds = new double[4];
+        // A malformed entry, such as three numbers or one that does not parse in the invariant
+        // culture, leaves the window's own placement untouched; '120.5,80,640,480' gives Left
+        // 120.5, Top 80, Width 640, Height 480.
+        if (values.Length != 4)
+        {
+            return false;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (!double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out bounds[i]))
+            {
+                return false;
+            }
+        }
+        win.WindowStartupLocation = WindowStartupLocation.Manual;
+        win.Left = bounds[0];
+        win.Top = bounds[1];
+        win.Width = bounds[2];
+        win.Height = bounds[3];
+        return true;
+    }
+
     public void LoadWindowPosition(Window win)
     {
         string position;
-        if (ReadPositions().TryGetValue(win.GetType().FullName, out position))
+        if (ReadPositions(PositionsFile).TryGetValue(win.GetType().FullName, out position))
         {
-            string[] values = position.Split(',');
-            double[] bounds = new double[4];
-            // A malformed entry, such as three numbers or one that does not parse in the invariant
-            // culture, leaves the window's own placement untouched; '120.5,80,640,480' gives Left
-            // 120.5, Top 80, Width 640, Height 480.
-            if (values.Length != 4)
-            {
-                return;
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                if (!double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out bounds[i]))
-                {
-                    return;
-                }
-            }
-            win.WindowStartupLocation = WindowStartupLocation.Manual;
-            win.Left = bounds[0];
-            win.Top = bounds[1];
-            win.Width = bounds[2];
-            win.Height = bounds[3];
+            ApplyPosition(win, position);
         }
     }
 
     public void SaveWindowPosition(Window win)
     {
-        Dictionary<string, string> positions = ReadPositions();
-        // RestoreBounds gives the normal-state bounds, so a maximized or minimized window still
-        // saves a usable position and size.
-        Rect bounds = win.RestoreBounds;
-        positions[win.GetType().FullName] = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bounds.Left, bounds.Top, bounds.Width, bounds.Height);
-        List<string> lines = new List<string>();
-        foreach (KeyValuePair<string, string> pair in positions)
-        {
-            lines.Add(pair.Key + "=" + pair.Value);
-        }
-        File.WriteAllLines(PositionsFile, lines);
+        Dictionary<string, string> positions = ReadPositions(PositionsFile);
+        positions[win.GetType().FullName] = FormatBounds(win);
+        WritePositions(PositionsFile, positions);
     }
 
     public bool LoadCurrentWindowsPositions(string thisFileName)
     {
-        return false;
+        if (string.IsNullOrEmpty(thisFileName) || Application.Current == null)
+        {
+            return false;
+        }
+        Dictionary<string, string> positions = ReadPositions(ResolveFile(thisFileName));
+        bool applied = false;
+        foreach (Window win in Application.Current.Windows)
+        {
+            string position;
+            if (positions.TryGetValue(win.GetType().FullName, out position) && ApplyPosition(win, position))
+            {
+                applied = true;
+            }
+        }
+        return applied;
     }
 
     public bool ResetAllWindowsPositions()
     {
-        return false;
+        if (File.Exists(PositionsFile))
+        {
+            File.Delete(PositionsFile);
+        }
+        return true;
     }
 
     public bool SaveCurrentWindowsPositions(string thisFileName)
     {
-        return false;
+        if (string.IsNullOrEmpty(thisFileName) || Application.Current == null)
+        {
+            return false;
+        }
+        string path = ResolveFile(thisFileName);
+        Dictionary<string, string> positions = ReadPositions(path);
+        foreach (Window win in Application.Current.Windows)
+        {
+            // A window that was never shown has empty RestoreBounds, which would store infinities.
+            if (!win.RestoreBounds.IsEmpty)
+            {
+                positions[win.GetType().FullName] = FormatBounds(win);
+            }
+        }
+        WritePositions(path, positions);
+        return true;
     }
 }
